The salon room can only unlock levels in one direction, and only when the scene starts. If another script unlocks a level during play, it has to know the Salon_N key format and then re-run the whole check. Nothing puts the room back to its locked state. That matters most because the testing mode writes its unlocks into PlayerPrefs for good, and nothing undoes them. I want the room itself to offer two things: unlock a single level at runtime, with the flag and the objects changing together, and reset levels 2 to 9 to locked.

Today the component does one job at one moment. Start optionally writes 1 to the eight keys "Salon_2" through "Salon_9" when ModoTesteo is ticked. It then calls UnaVez. For each level whose flag equals 1, UnaVez activates the playable cube and deactivates its locked twin. Every other value leaves both objects as they were placed in the scene. The swap only ever goes from locked to unlocked.

That leaves two gaps. The first is unlocking during play. Any script that wants to open level 5 while the room is loaded has to write PlayerPrefs.SetInt("Salon_5", 1) itself and then call UnaVez. So the key format leaks into every caller, and all eight levels get re-checked when only one changed. The second gap is going back. The ModoTesteo summary says its writes persist and the levels stay unlocked in later runs even after the box is cleared. Nowhere in the component are those flags cleared again, and no code shows a placeholder that UnaVez has hidden.

The component should own both operations. One public method, DesbloquearNivel(int nivel), writes 1 to that level's flag and swaps its two objects at once. Another, ReiniciarSalon(), writes 0 to all eight flags, hides every playable cube and shows every locked twin. Both are virtual, like Start and UnaVez, so subclasses can extend them as they do today.

Both need to go from a level number to a key and to a pair of GameObjects. The key is simply "Salon_" + nivel, so a small static Clave(nivel) produces exactly "Salon_2" for 2 and "Salon_9" for 9, the same strings the component uses now. Stored data is unchanged. For the objects, I considered replacing the sixteen public fields with two arrays. I reject that. The fields are what the scene serializes, and callers assign them by name; the test harness sets s.CuboNivel2 and s.CuboNivel2Locked directly. So a private CuboDeNivel(nivel, bloqueado) with a switch returns the right field. It reads the field when called, so assignments made after construction are honoured. Any level outside 2 to 9 falls to the default and throws System.ArgumentOutOfRangeException. I write it fully qualified because the file only imports UnityEngine and already writes System.Serializable that way.

PrimerNivel = 2 and UltimoNivel = 9 become private constants at the top of the class. They bound the loops in ReiniciarSalon and in the testing branch of Start. Start's eight SetInt lines collapse into one loop over those bounds using Clave. The same eight keys still receive 1 in the same order, so testing mode behaves exactly as before. Being private consts, the constants are not serialized and do not appear in the Inspector.

I leave UnaVez exactly as it is. Its documented contract says a flag other than 1 leaves both objects as placed in the scene. Turning it into a two-way sync would change what every existing scene shows at startup whenever the placed state differs from the flags. Reset is a separate, explicit action, so it gets its own method rather than a new mode inside UnaVez.

The order inside DesbloquearNivel matters. I look up both GameObjects first, then write the flag. That way, a bad level number throws before anything reaches PlayerPrefs, and the method does not leave a flag set to 1 for a level that does not exist. For a valid level it writes 1, then calls SetActive(true) on the cube and SetActive(false) on the twin. Take DesbloquearNivel(4) with Salon_4 unset. Currently the only route is for the caller to write the key and call UnaVez. Under the new code, Salon_4 becomes 1, CuboNivel4 becomes active and CuboNivel4Locked becomes inactive, and the other seven levels are not touched. A later UnaVez, for instance after a reload, sees the same flag and reaches the same state. DesbloquearNivel(10) throws ArgumentOutOfRangeException, and no "Salon_10" key gets created.

ReiniciarSalon writes 0 rather than deleting keys. UnaVez reads an unset key as 0 anyway, so both give the same result. Writing 0 keeps the stored values as the plain integers the component already uses. For each level it then deactivates the cube and activates the twin, whatever state they are in. Suppose ModoTesteo was ticked in an earlier run, so all eight flags are 1 and the room shows eight playable cubes. After ReiniciarSalon every flag is 0, the cubes are hidden and the placeholders show. On the next start with the box cleared, UnaVez finds no flag equal to 1 and leaves the scene as placed. If the box is still ticked, Start writes the 1s again, and that is exactly what the option is for.

One edge case is a level whose objects are not assigned in a given scene. UnaVez already fails on such a level once its flag is 1, so the rooms presumably assign all sixteen references. ReiniciarSalon visits every level, though, so a missing reference stops it at that level. Earlier levels are already reset, and that level's flag has already been written 0 before the failing SetActive. I accept this rather than adding silent null skips. Skipping would hide a miswired room, and it would break the fail-loudly behaviour the rest of the component has.

The header comment and the ModoTesteo summary both describe the component's whole surface. The header gains a sentence about the runtime unlock and the reset. The ModoTesteo summary now says its writes persist until ReiniciarSalon sets the flags back to 0. Without that change, the summary would imply the unlocks can never be undone.

A test should build the component the way the harness does, with the level 2 pair wired up. Calling DesbloquearNivel(2) should leave Salon_2 at 1, CuboNivel2 active and CuboNivel2Locked inactive. Calling it with 1 or 10 should throw without writing any key. With all sixteen objects wired, ReiniciarSalon after ModoTesteo's Start should leave all eight flags at 0 and every pair showing its locked twin. Calling UnaVez afterwards should change nothing.

@@ -1,13 +1,17 @@
 /*
  * Swaps locked placeholders for playable level cubes for levels 2 to 9, based on the integer flags
  * Salon_2 to Salon_9 in PlayerPrefs. Start can first force every flag to 1, and then calls UnaVez
- * once to do the swap.
+ * once to do the swap. While the scene runs, DesbloquearNivel unlocks a single level (flag and
+ * objects together) and ReiniciarSalon sets every flag back to 0 and restores all placeholders.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Chk_Bloqueadores_Salon : MonoBehaviour
 {	
+	private const int PrimerNivel = 2;
+	private const int UltimoNivel = 9;
+
 	public GameObject CuboNivel2;
 	public GameObject CuboNivel2Locked;
 
@@ -33,7 +37,7 @@
 	/// <summary>
 	/// When ticked in the Inspector, Start writes 1 to all eight Salon flags before they are
 	/// checked; those writes persist in PlayerPrefs, so the levels stay unlocked in later runs even
-	/// after the box is cleared.
+	/// after the box is cleared, until ReiniciarSalon sets the flags back to 0.
 	/// </summary>
 	public bool ModoTesteo;
 	
@@ -41,14 +45,10 @@
 	{
 		if (ModoTesteo)
 		{
-			PlayerPrefs.SetInt ("Salon_2", 1);
-			PlayerPrefs.SetInt ("Salon_3",1);
-			PlayerPrefs.SetInt ("Salon_4",1);
-			PlayerPrefs.SetInt ("Salon_5",1);
-			PlayerPrefs.SetInt ("Salon_6",1);
-			PlayerPrefs.SetInt ("Salon_7",1);
-			PlayerPrefs.SetInt ("Salon_8",1);
-			PlayerPrefs.SetInt ("Salon_9",1);
+			for (int nivel = PrimerNivel; nivel <= UltimoNivel; nivel++)
+			{
+				PlayerPrefs.SetInt (Clave (nivel), 1);
+			}
 		}
 		
 		UnaVez ();
@@ -111,4 +111,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks one level while the scene is running: writes 1 to its Salon flag and swaps the
+	/// locked placeholder for the playable cube straight away. Levels outside 2 to 9 throw
+	/// before anything is written.
+	/// </summary>
+	public virtual void DesbloquearNivel (int nivel)
+	{
+		GameObject cubo = CuboDeNivel (nivel, false);
+		GameObject cuboLocked = CuboDeNivel (nivel, true);
+
+		PlayerPrefs.SetInt (Clave (nivel), 1);
+		cubo.SetActive(true);
+		cuboLocked.SetActive(false);
+	}
+
+	/// <summary>
+	/// Locks levels 2 to 9 again: writes 0 to every Salon flag, hides each playable cube and shows
+	/// its locked twin, whatever state the objects were in. This also undoes what ModoTesteo wrote.
+	/// </summary>
+	public virtual void ReiniciarSalon ()
+	{
+		for (int nivel = PrimerNivel; nivel <= UltimoNivel; nivel++)
+		{
+			PlayerPrefs.SetInt (Clave (nivel), 0);
+			CuboDeNivel (nivel, false).SetActive(false);
+			CuboDeNivel (nivel, true).SetActive(true);
+		}
+	}
+
+	private static string Clave (int nivel)
+	{
+		return "Salon_" + nivel;
+	}
+
+	private GameObject CuboDeNivel (int nivel, bool bloqueado)
+	{
+		switch (nivel)
+		{
+			case 2: return bloqueado ? CuboNivel2Locked : CuboNivel2;
+			case 3: return bloqueado ? CuboNivel3Locked : CuboNivel3;
+			case 4: return bloqueado ? CuboNivel4Locked : CuboNivel4;
+			case 5: return bloqueado ? CuboNivel5Locked : CuboNivel5;
+			case 6: return bloqueado ? CuboNivel6Locked : CuboNivel6;
+			case 7: return bloqueado ? CuboNivel7Locked : CuboNivel7;
+			case 8: return bloqueado ? CuboNivel8Locked : CuboNivel8;
+			case 9: return bloqueado ? CuboNivel9Locked : CuboNivel9;
+			default: throw new System.ArgumentOutOfRangeException ("nivel");
+		}
+	}
+
 }
